When someone browses a SQL Server database for spatial data, the lists of feature classes and of geometry tables mix base tables and views, with no way to ask for just one kind. Anyone who needs only base tables, for example to choose something to edit, must check every name separately. The schema list has a related gap, because it also offers schemas that hold no geometry at all.

Let callers restrict feature class names and geometry table names to tables, views or both, and list only the schemas that hold geometry objects of the chosen kind. The existing listings must keep returning what they return today.

The listing methods on `DbMssql` answer the question of what is available, but they cannot say what kind of object each name is. `GetTables` selects distinct `TABLE_NAME` values from `INFORMATION_SCHEMA.COLUMNS` where `DATA_TYPE` equals the geometry type and the schema matches. That catalog view describes the columns of views as well as those of tables, and the method's own comment says that views appear too. The result is a plain list of strings, so the difference is lost as soon as the list is returned.

`DatasetNames` has the same limitation in both of its queries. One query joins the feature class catalog to `INFORMATION_SCHEMA.TABLES` on schema and name. The other joins it to `sysusers` and `sysobjects`. Neither join looks at the type of the object it matched, so a feature class backed by a view and one backed by a base table come out alike.

`GetSchemas` is wider still. It reads `INFORMATION_SCHEMA.SCHEMATA` and excludes only `INFORMATION_SCHEMA` and `sys`. If a user picks a schema first and a table second, many of the offered schemas can lead to an empty table list. Once the table list can be limited to one kind, this gets worse, because a schema that holds only spatial views has nothing to offer when base tables are wanted.

The program already has a vocabulary for this choice. `ObjectTypes` has the members `Table`, `View` and `Both`, and other parts of the class already pass `ObjectTypes.Table` and `ObjectTypes.Both` to `ObjectExists`. Reusing that enum is better than a boolean such as `includeViews`, which could not express views only, and better than a second enum with the same meaning. So I add a `DatasetNames` and a `GetTables` that take an `ObjectTypes` argument, and the existing signatures forward to them with `ObjectTypes.Both`.

A caller could get the same result today by calling `ObjectExists` with `ObjectTypes.Table` for each name in the list. That costs one extra query per name and leaves every caller to write its own loop. The server already knows the type when it evaluates the listing query, so the filter belongs in the SQL.

For `INFORMATION_SCHEMA.TABLES` the filter is a comparison on `TABLE_TYPE`, which is `BASE TABLE` for tables and `VIEW` for views. `TableTypeFilter` returns that condition for a given alias, or an empty string for `Both`. For `sysobjects` the matching column is `type`, with `U` for user tables and `V` for views, and `SysObjectTypeFilter` covers that. I keep two small helpers because the two catalogs use different columns and different codes. Both conditions are appended to the `ON` clause of an inner join, where they restrict rows just as a `WHERE` clause would.

`INFORMATION_SCHEMA.COLUMNS` has no type column, so the geometry queries need to look at the owner of the column. `ColumnOwnerFilter` builds an `EXISTS` subquery against `INFORMATION_SCHEMA.TABLES`, correlated on schema and name, and puts the `TABLE_TYPE` condition inside it. I choose `EXISTS` over a join because it only tests the owning object and adds no rows or columns to the outer query. For `Both` it returns an empty string, so the subquery does not appear at all. The outer query then needs an alias, `c`, so that the names in the correlation are unambiguous.

Take a schema `gis` with a base table `Parcels` and a view `ParcelsView`, both with a geometry column. At present `GetTables("gis")` returns `Parcels` and `ParcelsView`, and no argument can change that. With the new method, `GetTables("gis", ObjectTypes.Table)` returns only `Parcels`, `GetTables("gis", ObjectTypes.View)` returns only `ParcelsView`, and `GetTables("gis")` still returns both in name order. If both objects are registered as feature classes, `DatasetNames(ObjectTypes.View)` returns only the name registered for `ParcelsView`.

For schemas I use a separate name, `GetGeometrySchemas`, rather than an overload of `GetSchemas`. With the other two methods, passing `Both` means the same as calling the method without a kind. That would not hold here: `GetSchemas()` includes schemas with no geometry, while the new method with `Both` leaves them out. Suppose the database has `dbo` with no geometry and `gis` as above. `GetSchemas()` returns both of them among its results, and `GetGeometrySchemas(ObjectTypes.Both)` returns `gis` alone. An overload would hide that difference behind an argument that looks neutral.

The two schema listings share their reading code. I turn the current body of `GetSchemas` into a private `ReadSchemas` that takes the query text and any parameters, and `GetSchemas()` passes it the same SQL string it uses now. `AddRange` with no parameters adds nothing, so that path runs the same command as before. The new listing also inherits the documented error contract, which is null on failure rather than an empty list. I prefer that consistency over a different convention for one neighbouring method.

The geometry type name and the schema name stay SQL parameters, as they are today. The only text spliced into the queries by the new helpers is fixed literals and the aliases chosen in this class. `ObjectTypes` only selects between those literals. A value other than `Table` or `View` falls to the default branch and applies no restriction, which is the natural reading of `Both`.

Existing callers should not notice anything. The public signatures keep their names, parameters and return types, and the forwarded calls add no condition to the SQL. The new parameters have no default values, so a call without a kind still binds to the existing method. The new methods belong to `DbMssql` and not to its base class, so code that holds a more general reference probably needs a `DbMssql` reference to use them. Declaring them in the base class would require every other database class to follow, which is a larger step than this need justifies.

One case deserves attention in the `sysobjects` query. With `Both`, that join accepts any object type with a matching owner and name, and I leave it that way instead of limiting it to `U` and `V`. Tightening it would be tidy, but it could change what the unfiltered listing returns. With `Table` or `View` the type condition applies as expected.

A test needs a database with a schema that holds one spatial table and one spatial view, a second schema with only a spatial view, and a third with no geometry. It should check that each kind returns only its own names from `GetTables` and `DatasetNames`, and that the calls without a kind return the union in the case of `GetTables`. It should also check that `GetGeometrySchemas(ObjectTypes.Table)` returns only the first schema, that `Both` returns the first two, and that `GetSchemas()` still includes the third. The `sysobjects` form of the `DatasetNames` query needs its own run, because it relies on different type codes.

@@ -410,7 +410,14 @@
         /// table, because the inner join drops the rest. Any failure is swallowed and returns the
         /// names read so far, possibly none.
         /// </summary>
-        public override List<string> DatasetNames()
+        public override List<string> DatasetNames() => DatasetNames(ObjectTypes.Both);
+
+        /// <summary>
+        /// Same listing as DatasetNames(), limited to feature classes whose data source is a base
+        /// table or a view. ObjectTypes.Both applies no limit. Failures are swallowed in the same
+        /// way.
+        /// </summary>
+        public List<string> DatasetNames(ObjectTypes objType)
         {
             var nameList = new List<string>();
 
@@ -434,7 +441,8 @@
                                 $"SELECT m.{QuoteIdentifier(_featureClassNameColumn)} " +
                                 $"FROM {QualifyTableName(FeatureClassTableSchema, _featureClassTableName, true)} m " +
                                 $"INNER JOIN [dbo].[sysusers] u ON m.{QuoteIdentifier(_featureClassDataSourceSchemaColumn)} = u.[name] " +
-                                $"INNER JOIN [dbo].[sysobjects] o ON o.uid = u.[uid] AND m.{QuoteIdentifier(_featureClassDataSourceColumn)} = o.[name]";
+                                $"INNER JOIN [dbo].[sysobjects] o ON o.uid = u.[uid] AND m.{QuoteIdentifier(_featureClassDataSourceColumn)} = o.[name]" +
+                                SysObjectTypeFilter("o", objType);
                         }
                         else
                         {
@@ -445,7 +453,8 @@
                                 $"FROM {QualifyTableName(FeatureClassTableSchema, _featureClassTableName, true)} t1 " +
                                 $"INNER JOIN [INFORMATION_SCHEMA].[TABLES] t2 " +
                                 $"ON t1.{QuoteIdentifier(_featureClassDataSourceSchemaColumn)} = t2.[TABLE_SCHEMA] " +
-                                $"AND t1.{QuoteIdentifier(_featureClassDataSourceColumn)} = t2.[TABLE_NAME]";
+                                $"AND t1.{QuoteIdentifier(_featureClassDataSourceColumn)} = t2.[TABLE_NAME]" +
+                                TableTypeFilter("t2", objType);
                         }
 
                         using (var rdr = cmd.ExecuteReader())
@@ -686,7 +695,31 @@
         /// Lists user schemas without INFORMATION_SCHEMA and sys, sorted by name. On error it
         /// returns null rather than an empty list.
         /// </summary>
-        public override List<string> GetSchemas()
+        public override List<string> GetSchemas() => ReadSchemas(
+            "SELECT DISTINCT [SCHEMA_NAME] FROM [INFORMATION_SCHEMA].[SCHEMATA] WHERE [SCHEMA_NAME] NOT IN ('INFORMATION_SCHEMA', 'sys') ORDER BY [SCHEMA_NAME]");
+
+        /// <summary>
+        /// Lists, sorted by name, only the schemas that hold at least one object of the requested
+        /// kind with a geometry column. Even ObjectTypes.Both is narrower than GetSchemas(), which
+        /// also lists schemas without geometry. On error it returns null, like GetSchemas().
+        /// </summary>
+        public List<string> GetGeometrySchemas(ObjectTypes objType)
+        {
+            var geomFieldParam = new SqlParameter(ParameterName("geomFieldType"), GeometryFieldType);
+
+            return ReadSchemas(
+                "SELECT DISTINCT c.[TABLE_SCHEMA] FROM [INFORMATION_SCHEMA].[COLUMNS] c " +
+                $"WHERE c.[DATA_TYPE] = {geomFieldParam.ParameterName}" +
+                ColumnOwnerFilter("c", objType) +
+                " ORDER BY c.[TABLE_SCHEMA]",
+                geomFieldParam);
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is a schema name and returns the names in query order.
+        /// On error it returns null rather than an empty list.
+        /// </summary>
+        private List<string> ReadSchemas(string query, params SqlParameter[] parameters)
         {
             var nameList = new List<string>();
 
@@ -698,8 +731,10 @@
                 {
                     OpenConnectionInternal();
 
-                    using (var cmd = CreateCommand(out _, false, "SELECT DISTINCT [SCHEMA_NAME] FROM [INFORMATION_SCHEMA].[SCHEMATA] WHERE [SCHEMA_NAME] NOT IN ('INFORMATION_SCHEMA', 'sys') ORDER BY [SCHEMA_NAME]"))
-                    {
+                    using (var cmd = CreateCommand(out _, false, query))
+                    {
+                        cmd.Parameters.AddRange(parameters);
+
                         using (var rdr = cmd.ExecuteReader())
                         {
                             while (rdr.Read())
@@ -737,7 +772,13 @@
         /// geometry type. INFORMATION_SCHEMA.COLUMNS also covers views, so those appear too. Errors
         /// are swallowed and return the names read so far.
         /// </summary>
-        public override List<string> GetTables(string schemaName)
+        public override List<string> GetTables(string schemaName) => GetTables(schemaName, ObjectTypes.Both);
+
+        /// <summary>
+        /// Same listing as GetTables(schemaName), limited to base tables or to views.
+        /// ObjectTypes.Both applies no limit. Errors are swallowed in the same way.
+        /// </summary>
+        public List<string> GetTables(string schemaName, ObjectTypes objType)
         {
             var nameList = new List<string>();
 
@@ -755,7 +796,10 @@
                     var schemaParam = new SqlParameter(ParameterName("schemaName"), schemaName);
 
                     using (var cmd = CreateCommand(out _, false,
-                        "SELECT DISTINCT [TABLE_NAME] FROM [INFORMATION_SCHEMA].[COLUMNS] WHERE [DATA_TYPE] = " + geomFieldParam.ParameterName + " AND [TABLE_SCHEMA] = " + schemaParam.ParameterName + " ORDER BY [TABLE_NAME]"))
+                        "SELECT DISTINCT c.[TABLE_NAME] FROM [INFORMATION_SCHEMA].[COLUMNS] c " +
+                        $"WHERE c.[DATA_TYPE] = {geomFieldParam.ParameterName} AND c.[TABLE_SCHEMA] = {schemaParam.ParameterName}" +
+                        ColumnOwnerFilter("c", objType) +
+                        " ORDER BY c.[TABLE_NAME]"))
                     {
                         cmd.Parameters.Add(geomFieldParam);
                         cmd.Parameters.Add(schemaParam);
@@ -793,5 +837,61 @@
         /// the fuller overload.
         /// </summary>
         public override DataView TableColumns(GISquirrelTableInfo tableInfo) => TableColumns(tableInfo.DataSourceSchema,tableInfo.DataSource,null);
+
+        /// <summary>
+        /// Condition that limits rows of INFORMATION_SCHEMA.TABLES to base tables or to views. It
+        /// starts with AND, and it is empty when both kinds are wanted.
+        /// </summary>
+        private static string TableTypeFilter(string tablesAlias, ObjectTypes objType)
+        {
+            switch (objType)
+            {
+                case ObjectTypes.Table:
+                    return $" AND {tablesAlias}.[TABLE_TYPE] = 'BASE TABLE'";
+
+                case ObjectTypes.View:
+                    return $" AND {tablesAlias}.[TABLE_TYPE] = 'VIEW'";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of TableTypeFilter for sysobjects, where the type code is U for user tables
+        /// and V for views.
+        /// </summary>
+        private static string SysObjectTypeFilter(string objectsAlias, ObjectTypes objType)
+        {
+            switch (objType)
+            {
+                case ObjectTypes.Table:
+                    return $" AND {objectsAlias}.[type] = 'U'";
+
+                case ObjectTypes.View:
+                    return $" AND {objectsAlias}.[type] = 'V'";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// INFORMATION_SCHEMA.COLUMNS does not say whether a column belongs to a table or a view,
+        /// so this condition looks up the owning object in INFORMATION_SCHEMA.TABLES. It is empty
+        /// when both kinds are wanted.
+        /// </summary>
+        private static string ColumnOwnerFilter(string columnsAlias, ObjectTypes objType)
+        {
+            var typeFilter = TableTypeFilter("t", objType);
+
+            if (string.IsNullOrEmpty(typeFilter))
+                return string.Empty;
+
+            return
+                " AND EXISTS (SELECT 1 FROM [INFORMATION_SCHEMA].[TABLES] t " +
+                $"WHERE t.[TABLE_SCHEMA] = {columnsAlias}.[TABLE_SCHEMA] " +
+                $"AND t.[TABLE_NAME] = {columnsAlias}.[TABLE_NAME]{typeFilter})";
+        }
     }
 }
